Deleting saved queries from the grid happens the moment the delete action is chosen: every selected row is removed from the database straight away, with no chance to back out. A stray click on a multi-row selection can wipe several stored queries at once, and nothing can bring them back. The delete action should ask the user to confirm first, naming the query when only one is selected and giving the count when several are. If the user declines, nothing is deleted and the selection stays. Hosts that do not want the prompt should be able to switch it off.

Today the delete branch of RunQueryAction checks that GetSelectedRowIndexesAsync returns at least one index. It then walks Grid.SelectedRecords, reports each name through AeReadyFlag, calls DeleteQueryAsync for each one and reloads Queries once at the end. No step asks the user anything. The export branch in the same method already talks to the user through DialogService.AlertAsync. So the page has a dialog service, and deletion is the one destructive action that skips it.

The Syncfusion dialog service that provides AlertAsync also provides ConfirmAsync, which returns a bool. I will use that rather than build a custom popup, so the prompt looks like the export alert. I also want the confirmation to follow the export alert's handling of the busy flag. That branch sets IsBusy to false and re-renders while the dialog waits, then sets IsBusy back to true so that the finally block in OnQueryAction is what finally clears it. I will put this in a small private method that builds the message, drops and restores IsBusy around the dialog, and returns the answer. Without that, the page would sit in its busy style behind the dialog.

For the message, one selected record gets its Name quoted, since the user then sees exactly which query is about to go. Several records get a count instead of a long list of names. For example, selecting a single record named Sales gives "Delete the query "Sales"?", and selecting three records gives "Delete the 3 selected queries?". Today both cases delete at once.

I will read Grid.SelectedRecords once into a local list before the prompt and loop over that same list afterwards. The count in the message and the records deleted then come from the same collection. GetSelectedRowIndexesAsync being non-empty does not prove SelectedRecords is non-empty, so the prompt only appears when the list has entries. With an empty list the loop deletes nothing, as it does today, and Queries is still reloaded.

When the user declines, the branch returns straight away. That skips the shared tail of RunQueryAction that sets HasSelection to false and calls ClearSelectionAsync. This is on purpose: after cancelling, the user probably wants to adjust the same selection rather than pick the rows again. The comment above that tail says it runs after every branch, and that becomes false, so I will reword it to name the exception. The early return still passes through OnQueryAction's finally block, so the sheet is cleared, IsBusy drops and the page re-renders. ResultMessage and FilePreview were already cleared by OnQueryAction before the call, so the preview pane is empty after a declined delete even though the row stays selected. That matches every other action.

The opt-out is a public bool that defaults to true, placed next to the other public state such as HasSelection and ResultMessage, so a host component can set it. With it set to false, the branch behaves exactly as it does now. I will not gate the edit action or the re-run action. Those overwrite rows rather than remove them, and changing them is not part of this request. The file's header comment lists the actions, so I will note the confirmation there.

Nothing in the caller-facing surface changes shape. AeQueryParent's uses of RefreshAsync, StatusQueue, StatusMessage and SetBusy do not touch this path. The value strings that select a branch, the order of DeleteQueryAsync calls and the single reload after the loop all stay as they are.

A test should pin down four things. Confirming deletes every selected record and reloads once. Declining calls DeleteQueryAsync zero times and leaves the grid selection and HasSelection intact. Turning the option off deletes without any dialog. IsBusy is false while the dialog is open and true again when the branch carries on.

@@ -1,6 +1,7 @@
 /*
  * Shows saved query records from a database service in a Syncfusion grid and lets the user run a
- * new query, re-run, edit, delete, export and import records, preview a record's file, and view
+ * new query, re-run, edit, delete (after a confirmation unless ConfirmDelete is off), export and
+ * import records, preview a record's file, and view
  * the current result table as an HTML worksheet. On first render it loads the list and checks
  * whether a newer version exists. Each action handler returns early when IsBusy is set, otherwise
  * sets it, does its work inside an OperationScope, and in its finally block clears the sheet,
@@ -74,6 +75,11 @@
     public string AeY3vW { get; set; } = description;
     public bool HasSelection { get; set; } = false;
     public string ResultMessage { get; set; } = null;
+    /// <summary>
+    /// When true, the delete action asks the user to confirm before any selected record is removed;
+    /// when false, selected records are deleted at once.
+    /// </summary>
+    public bool ConfirmDelete { get; set; } = true;
 
     public int Width { get; set; }
     public double Ae5j4zz4g { get; set; }
@@ -459,11 +465,15 @@
         }
         else if (value == aeCore.AeStrings[1247])
         {
-            // Deletes every selected record, then reloads the list once after the loop.
+            // Deletes every selected record, then reloads the list once after the loop. With
+            // ConfirmDelete set, the user is asked first; a declined prompt returns at once so the
+            // rows stay selected and nothing is deleted.
             List<int> selectedRows = await Grid.GetSelectedRowIndexesAsync();
             if (selectedRows != null && selectedRows.Count > 0)
             {
-                foreach (var selected in Grid.SelectedRecords)
+                List<aeQueryRecord> selectedRecords = Grid.SelectedRecords;
+                if (ConfirmDelete == true && selectedRecords.Count > 0 && await ConfirmDeleteAsync(selectedRecords) == false) return;
+                foreach (var selected in selectedRecords)
                 {
                     aeCore.AeStaticRef.AeReadyFlag(aeCore.AeStrings[1248] + selected.Name);
                     await DatabaseService.DeleteQueryAsync(selected);
@@ -629,9 +639,26 @@
             }
         }
         // Runs after every branch, including a value that matches none of them, so each action
-        // ends with no selection.
+        // ends with no selection; only a declined delete returns before it and keeps the rows
+        // selected.
         HasSelection = false;
         await Grid.ClearSelectionAsync();
+    }
+
+    /// <summary>
+    /// Asks the user to confirm deleting the given records, naming the record when there is one
+    /// and giving the count otherwise. IsBusy is dropped while the dialog waits, as the export
+    /// alert does, and set again afterwards so the caller's finally block is what clears it.
+    /// </summary>
+    private async Task<bool> ConfirmDeleteAsync(List<aeQueryRecord> records)
+    {
+        string message = records.Count == 1
+            ? "Delete the query \"" + records[0].Name + "\"?"
+            : "Delete the " + records.Count.ToString() + " selected queries?";
+        IsBusy = false; StateHasChanged();
+        bool confirmed = await DialogService.ConfirmAsync(message);
+        IsBusy = true; StateHasChanged();
+        return confirmed;
     }
     #endregion
 
